When a background sync finishes, an affiliate admin's flyout menu is torn down, rebuilt and sent back to the dashboard, even if the menu was already right and they were working on another page. A hard sync has the opposite fault: it never touches the menu, so a newly synced umpire assignment does not appear.

After either kind of sync, the menu should match the user's roles. If the affiliate admin items are already there, leave the menu, including any other items in it, and the open page alone. If a rebuild is needed, return to the same menu item when it still exists.

The sync routine treats the end of every down-sync as a reason to build menus. If the roles contain the affiliate admin role, it calls DoAffiliateAdministratorMenuAsync with no further condition. That builder clears the role items, adds Dashboard, Teams and Fixtures again, and navigates to its landing page. Nothing asks whether those three items are already in the flyout, and that missing question is the cause of the jump.

The routine is started without being awaited when the shell sets itself up, so the user is free to move around while it runs. The moment it completes is therefore arbitrary from their point of view. Someone halfway through a fixture loses the page, because the item hosting it is removed and a fresh one with a new template takes its place.

The hard sync handler has the reverse gap. It awaits RunHardSyncAsync and then simply ends. The umpire assignment comes from the backend and sits in secure storage, so a hard sync can probably bring it in, yet only the routine sync looks at it afterwards. Both entry points need the same follow-up step, which argues for one shared method, UpdateMenuAfterSyncAsync, rather than a second copy of the role checks in the handler.

To decide whether the affiliate menu is already in place I need something to compare against. The builder currently spells out its three items inline, so a separate list of routes for the check could drift away from it. I prefer to describe the items once, as a small table of title, route, glyph and page factory, and let both the builder and the check read it. The table keeps the same titles, routes, glyphs and order, and the factories still run only when a template is first shown.

The check compares routes on the ShellContent objects, not titles. "Dashboard" is a generic title that another role's menu may well use, while affiliateadminlanding, affiliateleagues and affiliateadminfixtures belong to this one. It asks whether all three routes are present, not whether they are the only ones. A menu that also holds items for another role is still right for an affiliate admin, and stripping those items after a sync is part of the harm.

That choice has a visible consequence: where the present routine reduces a richer menu to three items, the richer menu now survives. It also matters for umpires. ClearMenuItems resets _hasUmpireInMenu, so today an affiliate admin who is also an umpire has that flag cleared by the first stage and then goes through the multi-role build as well. When the affiliate items are left alone, the flag keeps its value and the second stage is skipped if the umpire items are already there.

Take an affiliate admin with the roles ["AffiliateAdmin"], the three items in the flyout, and Fixtures open when the routine sync completes. Under the present code the role test passes, all three items are replaced and navigation goes to //affiliateadminlanding. Under the new code HasMenuEntries finds all three routes, no builder runs, and the Fixtures page stays as the same instance with whatever the user had entered.

Now take the same user with no umpire item in the menu, sitting on Teams, who runs a hard sync that stores an umpire assignment. Today the handler finishes and the menu is unchanged. With the shared step, the affiliate stage is skipped, the umpire stage calls BuildMultiRoleMenuAsync, and RestoreSelectedItem then looks for an item titled "Teams" in the result and selects it. If the new menu has no such item, the user stays wherever the multi-role builder left them.

A rebuild cannot preserve everything. The items are new objects, so pages pushed on top of the old one and unsaved input on it are gone; only the selected item comes back. Avoiding that would mean making the multi-role builder itself incremental, and its code lives elsewhere in the class. Limiting rebuilds to cases where something is missing already removes the common loss, so I accept this for the rare one.

I do not restore the hidden home item. A user who is on home when their role menu is first built is expected to land on the role's own page, as now, and returning them to home would undo that navigation. The restore step therefore ignores an item that contains MainShellContent. It also runs only if a builder actually ran; otherwise it might override a choice the user made while the stored assignment was being read.

With two callers, two updates can overlap: a hard sync may finish while the routine sync is still between awaits in a builder. Both run on the main thread, but an await there lets the other in, and both could see missing items and build them. A SemaphoreSlim with one slot makes the second wait and then check the menu the first one produced, so it normally finds nothing to do. The wait is asynchronous and does not block the main thread.

Error handling needs some care. The hard sync handler shows "Hard sync failed" for any exception, which would be untrue if the data arrived and only the menu failed. So the shared method logs its own failures and does not rethrow. The routine sync already logs both kinds and hides them from its caller, so only the console text for a menu failure differs, and its catch comment should now speak of the sync alone. The finally that sets _hasSetUpMenu back to true after a multi-role build stays.

I leave a withdrawn umpire assignment as it is. Both the present and the new condition only act when the umpire items are absent and the assignment is set, so items already shown remain until the next full build. Removing them would need certainty about what the multi-role builder produces for a user with no other role, and that still has to be checked before anyone relies on it.

A test should pin down that a sync with the three affiliate routes present leaves the same item instances and the same current item, and that an extra item beside them survives. It should also cover a missing route, which must trigger the build and land on the dashboard from home, and a hard sync with a new assignment, which must build the multi-role menu once and reselect the earlier title. Finally, a failing menu build after a successful hard sync must not raise the sync error alert.

@@ -5,7 +5,9 @@
  * flags and swaps the window's page for a new AppShell. Each full menu builder clears the role
  * items with ClearMenuItems, which keeps the hidden MainPage item, adds FlyoutItems whose pages
  * are built from MauiProgram.ServiceProvider when first shown, and then navigates to its landing
- * route. The sync routine and the builders share the _hasSetUpMenu, _hasTechTableInMenu and
+ * route. After a routine or hard sync the menu is rebuilt only when role items are missing, and
+ * the selected item is kept if the new menu still has it.
+ * The sync routine and the builders share the _hasSetUpMenu, _hasTechTableInMenu and
  * _hasUmpireInMenu fields, and roles come from the comma-separated "user_roles" key.
  */
 using CalraNex.Pages;
@@ -21,6 +23,7 @@
 using System.Diagnostics;
 using Microsoft.Maui.Controls;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Graphics;
@@ -36,6 +39,10 @@
 
 public partial class AppShell : Shell
 {
+    // Held while the menu is adjusted after a sync, so that a routine sync and a hard sync that
+    // finish close together do not both rebuild it.
+    private readonly SemaphoreSlim _menuUpdateGate = new(1, 1);
+
     /// <summary>
     /// This is an async void event handler, so the outer catch is the only place a failure
     /// surfaces. Every path that does not throw ends in PerformLogoutAsync.
@@ -178,6 +185,7 @@
     /// <summary>
     /// Hard sync — after confirmation, forces a full re-sync from the server,
     /// ignoring the last-sync date check. Unsynced local data may be overwritten.
+    /// The menu is then brought in line with the synced data, as after a routine sync.
     /// </summary>
     private async void OnSyncNowClicked(object sender, TappedEventArgs e)
     {
@@ -204,6 +212,9 @@
             // service as is.
             var userRoles = await GetUserRolesAsync();
             await _dataSyncDownService.RunHardSyncAsync(userEmail, userRoles);
+
+            // Handles its own errors, so the alert below is only shown when the sync itself fails.
+            await UpdateMenuAfterSyncAsync(userEmail, userRoles);
         }
         catch (Exception ex)
         {
@@ -231,8 +242,7 @@
     }
 
     /// <summary>
-    /// Runs the down-sync and then adjusts the menu in two stages. The affiliate admin menu is
-    /// built first, and an assigned umpire then gets the multi-role menu built on top of that.
+    /// Runs the down-sync and then lets UpdateMenuAfterSyncAsync add whatever the menu lacks.
     /// </summary>
     private async Task RunSyncRoutineAsync(string? userEmail, IReadOnlyList<string> userRoles)
     {
@@ -241,31 +251,54 @@
             await _dataSyncDownService.RunSyncRoutineAsync(userEmail, userRoles);
             
             // After sync completes, update menu based on user roles
-            var rolesList = userRoles as IReadOnlyList<string>;
-            
-            // Affiliate admin
-            if (rolesList != null && rolesList.Contains(AuthenticationRole.AffiliateAdmin, StringComparer.OrdinalIgnoreCase))
-            {
-                // Build menu on the main thread
-                await MainThread.InvokeOnMainThreadAsync(async () =>
-                {
-                    await DoAffiliateAdministratorMenuAsync(userEmail ?? string.Empty, isAffiliateAdminOfficial: false);
-                });
-            }
-
-            // Assigned umpire (synced from backend, stored in secure storage)
-            bool isAssignedUmpire = !_hasUmpireInMenu && await IsUserAssignedAsUmpireAsync(userEmail);
-            
-            if (isAssignedUmpire)
-            {
-                _hasSetUpMenu = false;  // Reset so DoMultiRoleMenuAsync will build the menu
-                await MainThread.InvokeOnMainThreadAsync(async () =>
-                {
+            await UpdateMenuAfterSyncAsync(userEmail, userRoles);
+        }
+        catch (Exception ex)
+        {
+            // Failures in the sync are logged and not rethrown, so the caller cannot tell they
+            // happened. The menu update logs its own failures.
+            System.Console.WriteLine($"Error occurred while syncing: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Adjusts the menu in two stages. The affiliate admin menu is built first if any of its items
+    /// are missing, and an assigned umpire without umpire items then gets the multi-role menu.
+    /// When neither stage has work to do, the menu and the open page are left alone.
+    /// </summary>
+    private async Task UpdateMenuAfterSyncAsync(string? userEmail, IReadOnlyList<string> userRoles)
+    {
+        // A second update waits here and then checks the menu that the first one left behind.
+        await _menuUpdateGate.WaitAsync();
+        try
+        {
+            // Inspect and build the menu on the main thread
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                string email = userEmail ?? string.Empty;
+                var roles = userRoles?.ToList() ?? new List<string>();
+
+                // Remembered before any rebuild, because the builders remove the role items and
+                // navigate to their own landing page.
+                var previousItem = CurrentItem;
+                bool rebuilt = false;
+
+                // Affiliate admin
+                if (roles.Contains(AuthenticationRole.AffiliateAdmin, StringComparer.OrdinalIgnoreCase)
+                    && !HasMenuEntries(AffiliateAdminMenu))
+                {
+                    await DoAffiliateAdministratorMenuAsync(email, isAffiliateAdminOfficial: false);
+                    rebuilt = true;
+                }
+
+                // Assigned umpire (synced from backend, stored in secure storage)
+                if (!_hasUmpireInMenu && await IsUserAssignedAsUmpireAsync(email))
+                {
+                    _hasSetUpMenu = false;  // Reset so BuildMultiRoleMenuAsync will build the menu
                     try
                     {
-                        // Passes a copy of the roles, or an empty list when none were given, along
-                        // with an empty email instead of null.
-                        await BuildMultiRoleMenuAsync(rolesList?.ToList() ?? new List<string>(), userEmail ?? string.Empty);
+                        await BuildMultiRoleMenuAsync(roles, email);
+                        rebuilt = true;
                     }
                     finally
                     {
@@ -273,15 +306,21 @@
                         // the outer catch and is only logged.
                         _hasSetUpMenu = true;
                     }
-                });
-            }
-
+                }
+
+                // Without a rebuild the user may have moved on by now, so nothing is selected.
+                if (rebuilt)
+                    RestoreSelectedItem(previousItem);
+            });
         }
         catch (Exception ex)
         {
-            // Failures in the sync or the menu build are logged and not rethrown, so the caller
-            // cannot tell they happened.
-            System.Console.WriteLine($"Error occurred while syncing: {ex.Message}");
+            // Not rethrown: the sync itself succeeded, and callers must not report it as failed.
+            System.Console.WriteLine($"Error occurred while updating the menu after sync: {ex.Message}");
+        }
+        finally
+        {
+            _menuUpdateGate.Release();
         }
     }
 
@@ -443,7 +482,44 @@
     }
 	
     /// <summary>
-    /// Builds three affiliate admin items and navigates to their landing page. Unlike the
+    /// Describes one flyout item. CreatePage runs only when the item is first shown.
+    /// </summary>
+    private sealed record RoleMenuEntry(string Title, string Route, string Glyph, Func<object> CreatePage);
+
+    // Read both by the affiliate admin builder and by the check for missing items after a sync.
+    private static readonly RoleMenuEntry[] AffiliateAdminMenu =
+    {
+        new("Dashboard", "affiliateadminlanding", "\uE4B5",
+            () => new AffiliateAdminLandingPage(
+                MauiProgram.ServiceProvider.GetRequiredService<AffiliateAdminLandingPageModel>())),
+        new("Teams", "affiliateleagues", "\uF5B9",
+            () => MauiProgram.ServiceProvider.GetRequiredService<AffiliateLeaguePage>()),
+        new("Fixtures", "affiliateadminfixtures", "\uE24F",
+            () => MauiProgram.ServiceProvider.GetRequiredService<AffiliateAdminFixturePage>())
+    };
+
+    // Helper method to turn a menu entry into a FlyoutItem with a single page
+    private static FlyoutItem CreateRoleItem(RoleMenuEntry entry)
+    {
+        return new FlyoutItem
+        {
+            Title = entry.Title,
+            Icon = CreateFlyoutIcon(entry.Glyph),
+            Items =
+            {
+                new ShellContent
+                {
+                    Title = entry.Title,
+                    Route = entry.Route,
+                    Icon = CreateFlyoutIcon(entry.Glyph),
+                    ContentTemplate = new DataTemplate(entry.CreatePage)
+                }
+            }
+        };
+    }
+
+    /// <summary>
+    /// Builds the AffiliateAdminMenu items and navigates to their landing page. Unlike the
     /// federation menu, routes are set on the ShellContent, and an error while clearing is logged
     /// without stopping the items from being added.
     /// </summary>
@@ -462,55 +538,8 @@
                 System.Console.WriteLine($"Error occurred while managing flyout items: {ex.Message}");
             }
 
-            Items.Add(new FlyoutItem
-            {
-                Title = "Dashboard",
-                Icon = CreateFlyoutIcon("\uE4B5"),
-                Items =
-                {
-                    new ShellContent 
-                    { 
-                        Title = "Dashboard", 
-                        Route = "affiliateadminlanding",
-                        Icon = CreateFlyoutIcon("\uE4B5"),
-                        ContentTemplate = new DataTemplate(() => 
-                            new AffiliateAdminLandingPage(
-                                MauiProgram.ServiceProvider.GetRequiredService<AffiliateAdminLandingPageModel>()))
-                    }
-                }
-            });
-
-            Items.Add(new FlyoutItem
-            {
-                Title = "Teams",
-                Icon = CreateFlyoutIcon("\uF5B9"),
-                Items =
-                {
-                    new ShellContent
-                    {
-                        Title = "Teams",
-                        Route = "affiliateleagues",
-                        Icon = CreateFlyoutIcon("\uF5B9"),
-                        ContentTemplate = new DataTemplate(() => MauiProgram.ServiceProvider.GetRequiredService<AffiliateLeaguePage>())
-                    }
-                }
-            });
-
-            Items.Add(new FlyoutItem
-            {
-                Title = "Fixtures",
-                Icon = CreateFlyoutIcon("\uE24F"),
-                Items =
-                {
-                    new ShellContent
-                    {
-                        Title = "Fixtures",
-                        Route = "affiliateadminfixtures",
-                        Icon = CreateFlyoutIcon("\uE24F"),
-                        ContentTemplate = new DataTemplate(() => MauiProgram.ServiceProvider.GetRequiredService<AffiliateAdminFixturePage>())
-                    }
-                }
-            });
+            foreach (var entry in AffiliateAdminMenu)
+                Items.Add(CreateRoleItem(entry));
 
         });
 
@@ -686,8 +715,46 @@
         _hasUmpireInMenu = false;
         // The hidden MainPage item stays: "//main" is home, the member landing page and where
         // sign-in and a password change return to.
-        foreach (var item in Items.Where(i => !i.Items.Any(s => s.Items.Contains(MainShellContent))).ToList())
+        foreach (var item in Items.Where(i => !IsHomeItem(i)).ToList())
             Items.Remove(item);
+    }
+
+    // True for the hidden MainPage item, which is not a role item
+    private bool IsHomeItem(ShellItem item)
+    {
+        return item.Items.Any(s => s.Items.Contains(MainShellContent));
+    }
+
+    /// <summary>
+    /// True when every entry's route is found on some ShellContent in the menu. Items beyond the
+    /// given entries do not matter.
+    /// </summary>
+    private bool HasMenuEntries(IEnumerable<RoleMenuEntry> entries)
+    {
+        var routes = Items
+            .SelectMany(item => item.Items)
+            .SelectMany(section => section.Items)
+            .Select(content => content.Route)
+            .ToHashSet(StringComparer.Ordinal);
+
+        return entries.All(entry => routes.Contains(entry.Route));
+    }
+
+    /// <summary>
+    /// Selects the item that has the same title as the one selected before a rebuild. If there is
+    /// none, or the user was on the home item, the builder's landing page stays selected.
+    /// </summary>
+    private void RestoreSelectedItem(ShellItem? previousItem)
+    {
+        if (previousItem == null || string.IsNullOrEmpty(previousItem.Title) || IsHomeItem(previousItem))
+            return;
+
+        // The rebuild creates new items, so the old instance cannot be selected again.
+        var target = Items.FirstOrDefault(item =>
+            !IsHomeItem(item) && string.Equals(item.Title, previousItem.Title, StringComparison.OrdinalIgnoreCase));
+
+        if (target != null && !ReferenceEquals(target, CurrentItem))
+            CurrentItem = target;
     }
 
     private bool ItemExists(string title)
